On the title screen, a tap during the logo opening skips straight to the full title, but the hardware back key does not. Pressing back while the logo is still opening quits the application at once. Users who press back to get past the intro should see it skipped, just as a tap does. Once the title is fully shown, back should still quit.

A fall-through tap and the back key are handled very differently today. In `OnFallThroughPress`, when `m_stateNow == eState.Open`, the tap calls `PlayAnim(eState.Idle)`. That jumps the logo to "idle" and runs the logo's open handler directly, so the buttons and icons appear. In any other state, the tap disables touch and sets `result = eResult.Touched`. `OnPressBackKey` has no such distinction. After its dialog, dialog-error and full-screen web view guards, it always calls `EarthUtil.QuitApplication()`. So the same impatient gesture during the intro does two different things depending on the input: a tap skips the intro, and back closes the game.

I want the skip logic to live in one place that both inputs use. I will add a small private helper that checks `m_stateNow != eState.Open` and returns false in that case. Otherwise it calls `PlayAnim(eState.Idle)` and returns true. `OnFallThroughPress` keeps its behaviour: when the helper returns false, it still disables touch and sets `Touched`. `OnPressBackKey` calls the helper after its existing guards and returns if a skip happened. Only then does it quit. I could copy the `m_stateNow == eState.Open` test into the back key handler instead, but that would leave two copies of the rule about what counts as skippable. If the opening state ever changes, both copies would have to change together.

The ordering matters. The dialog, dialog-error and web view guards stay in front, so back pressed over a dialog is still ignored rather than skipping the logo underneath it. The fade render queue check in the tap path belongs to fall-through touches only, because it decides whether the tap really landed on this scene. It has no meaning for a hardware key, so the back key path does not use it. `PlayAnim(eState.Idle)` changes `m_stateNow`, so a second back press lands in `Idle`, the helper returns false, and the application quits as it does today. If the logo object is missing, `PlayAnim` still moves the state to `Idle` without the animation. The helper still reports a skip, which is harmless. The comment on `OnPressBackKey` currently says the application quits otherwise. I will rewrite it to mention the skip.

For example, take back pressed on key-down while the logo is opening with no dialog shown. Today `m_stateNow` is `Open` and the application quits. With the helper, `m_stateNow` becomes `Idle`, the logo plays "idle", and the start button and icons open, while the app keeps running. Back pressed after the screen has settled finds `m_stateNow == eState.Idle` and quits in both versions. A fall-through tap outside the opening still sets `result` to `Touched`. That result is what the title sequence reads, so it must be left exactly as it is.

A test should pin down four cases. Back during `Open` leaves the app running with `m_stateNow` at `Idle` and `result` still `None`. Back during `Idle` quits. Back with a dialog displayed does nothing in either state. A tap during `Open` and a tap afterwards keep their present behaviour.

@@ -692,11 +692,8 @@
 				bool hasFadeQueue = SingletonMonoBehaviour<nguiMng>.instance.GetFadeRenderQueue(false, out surfaceRenderQueue);
 				if(!hasFadeQueue || surfaceRenderQueue < renderQueue){
 					// 開始演出中に別のタッチをされた場合は演出を飛ばす
-					if(m_stateNow == eState.Open){
-						// During the opening, a tap only skips the animation, and result is not
-						// set.
-						PlayAnim(eState.Idle);
-					} else {
+					// During the opening, a tap only skips the animation, and result is not set.
+					if(!SkipOpening()){
 						// Outside the opening, a tap anywhere behaves like the start button.
 						SetTouchEnabled(false);
 						result = eResult.Touched;
@@ -1021,14 +1018,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 開始演出中なら演出を飛ばす.
+	/// </summary>
+	/// <returns>飛ばした:true 演出中でない:false</returns>
+	private bool SkipOpening(){
+		// Only the logo opening can be skipped. In every other state nothing happens.
+		if(m_stateNow != eState.Open){
+			return false;
+		}
+		PlayAnim(eState.Idle);
+		return true;
+	}
+
 	public override void OnPressBackKey(bool isDown)
 	{
 		// Acts only on key-down, and only when no dialog, dialog error or full-screen web view is
-		// showing. Otherwise the application quits.
+		// showing. During the logo opening it skips the opening; otherwise the application quits.
 		if(!isDown){return;}
 		if(Earth.Dialog.IsDisp()){return;}
 		if(Earth.Dialog.isError){return;}
 		if(SingletonMonoBehaviour<nguiMng>.instance.IsActiveScene<euiFullScreenWebView>()){return;}
+		if(SkipOpening()){return;}
 		EarthUtil.QuitApplication();
 	}
 
